The version-upgrade test replaces Transactions.mdb by deleting and copying only the main file, but the database runs in WAL mode. A leftover -wal file could be replayed onto the wrong file, both during the test and when the original is restored. The swap should account for the sidecar files.

The upgrade test saves Transactions.mdb with `File.Copy(db, saved, true)`, deletes it, builds a version-one schema in its place, and in the `finally` copies the saved file back over whatever the upgrade left. The `Sql` helper opens every connection with `Journal Mode=WAL`, so this database keeps committed pages in a `-wal` file and an index in a `-shm` file beside it until a checkpoint folds them in. The test treats the database as one file. That fails in two ways. If the original still has frames in its WAL, the copy in `saved` is missing them. Worse, a `-wal` left beside a newly created or restored main file is replayed onto it the next time it is opened, because SQLite does not tie a WAL to a particular main file. Either the schema built for the upgrade or the restored original could then end up with pages from the other, or with a malformed image.

The fix stays inside the test. Before copying, I run `PRAGMA wal_checkpoint(TRUNCATE)` through the existing `Sql` helper. Since the text does not start with "SELECT", it goes through `ExecuteNonQuery`, which is fine for a pragma. The checkpoint writes all frames into the main file and empties the WAL, so `saved` holds the whole database. Wherever the main file is thrown away, at setup and again before the restore, a small helper deletes it together with its `-wal` and `-shm`. `File.Delete` does not throw for a missing file, so the helper needs no existence checks. Saving and restoring the sidecar files as well would also work, but copying a WAL that may be in use is less dependable than folding it in first.

Here is an example. Suppose a connection elsewhere left frames in Transactions.mdb-wal. Today, the fresh OPTIONS table holding 'OLD1' sits next to that stale WAL, and the `SELECT VERSION || ...` check could read a page image that did not come from the version-one file. With the change, the WAL is gone before the version-one file is created, the check sees only what the upgrade wrote, and the restored file opens without a foreign WAL beside it.

The assertions are unchanged. The comment on the new helper says why the sidecar files go with the main file.

@@ -79,10 +79,13 @@
 		{
 			string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions.mdb");
 			string saved = db + ".saved";
+			// The database runs in WAL mode: fold the -wal into the file before saving it, and
+			// never leave a -wal beside a file it was not written for, or it is replayed there.
+			Sql(db, "PRAGMA wal_checkpoint(TRUNCATE)");
 			File.Copy(db, saved, true);
 			try
 			{
-				File.Delete(db);
+				DeleteDatabase(db);
 				Sql(db, "CREATE TABLE OPTIONS (IDOPT VARCHAR(6), IDREG VARCHAR(6), LOCATION VARCHAR(30), DEFCATCODE INTEGER, DEFPAYCODE INTEGER);" +
 					"INSERT INTO OPTIONS VALUES ('T01', 'OLD1', 'Pier', 1, 2);" +
 					"CREATE TABLE TMINVH (IDREG VARCHAR(6), TRANSDATE DECIMAL(9,0), TRANSTIME DECIMAL(9,0));" +
@@ -103,9 +106,20 @@
 			}
 			finally
 			{
+				DeleteDatabase(db);
 				File.Copy(saved, db, true);
 				File.Delete(saved);
 			}
+		}
+
+		/// <summary>
+		/// Deletes a database together with its WAL sidecar files, so none of them is applied to
+		/// a later file of the same name.
+		/// </summary>
+		static void DeleteDatabase(string db)
+		{
+			foreach (string suffix in new[] { "", "-wal", "-shm" })
+				File.Delete(db + suffix);
 		}
 
 		static object Sql(string db, string sql)
